The helper keeps a dictionary of SQLite connections by name, but it can only set up the default one. Code that needs a second local database has to assemble its own connection string and put the result in the dictionary by hand. If it calls the initializer with another data source instead, it replaces the default connection that everything else uses.

Let callers set up an additional connection under a name they choose, using the same configured settings and the same overrides, and get it back. They should get null when nothing is configured. The default connection must stay untouched, and its own name must be refused.

The class has a place for several connections but a way to fill only one slot. InitSQLiteConn reads the app settings, works out a data source and password, constructs a SQLiteConnection, assigns it to the static SqliteConn and stores the same object in multiSqliteConns under the literal key "SqliteConn". The method takes no name, so every successful call lands on that one key and that one field.

This matters because SqliteConn is what the rest of the program works through: the data access classes query, insert and update directly on it. Suppose the setting holds "Data Source=a.db;Password=p;" and some code wants b.db as well. Today InitSQLiteConn("b.db") builds "Data Source=b.db;Version=3;Password=p;", but it also points SqliteConn at b.db. Anything that reads SqliteConn afterwards gets the wrong database, and the dictionary still has a single entry. The only other route is to write the connection string by hand and add to MultiSqliteConns, which repeats the setting lookup and the string format elsewhere.

I want a separate public method, InitNamedSQLiteConn, that takes the key, the data source and an optional password. A third optional parameter on InitSQLiteConn is the obvious alternative, but that method would then have to assign the static field for some names and not for others. It would also change the signature that already compiled callers bind to. A second method leaves the existing one with exactly one meaning, and its signature stays as it is.

Both methods need the same lookup and the same string, so I move that work into a private CreateSQLiteConn, which returns a constructed connection or null. The body of the present method becomes that helper almost unchanged. The bare return for a missing connection string turns into return null, and the last step returns the new object where it used to store it. InitSQLiteConn then does only its own part: it leaves without touching anything on null, and otherwise assigns SqliteConn and the dictionary entry. The note about SqliteConn keeping its earlier value moves there too, because that is where it is now true.

With the same setting, InitNamedSQLiteConn("Logs", "b.db") builds the same string as before, "Data Source=b.db;Version=3;Password=p;", but stores the connection under "Logs" and returns it. SqliteConn and the "SqliteConn" entry still refer to the object for a.db. If LocalDB_DefaultDB doesn't hold the expected selector, the new method returns null and adds no entry, which matches the way InitSQLiteConn quietly does nothing in that case.

One name needs special treatment. If a caller passes "SqliteConn", the dictionary entry would hold one connection and the static field another, and nothing would reveal the mismatch. I throw an ArgumentException for that key before reading any setting, so the mistake surfaces even on a machine with no configuration. The key is now used in two methods, so it becomes a private constant. Any other key that is already present is replaced through the indexer, the same rule the default connection follows on a repeated call. The replaced object isn't closed, again as with the default today, since someone may still hold it.

There is a limit to accept: an empty password means the configured one, so a second database without a password can't be described while the setting carries one. InitSQLiteConn has the same limit, and I prefer one rule for both methods to a special case in the new one. The comment on the new method says that empty arguments keep the configured values. The returned connection is constructed but not opened, so the caller opens it when ready.

A test should pin down that after InitSQLiteConn() and InitNamedSQLiteConn("Logs", "b.db") the dictionary has both keys, the returned object is the one under "Logs", and SqliteConn is still the same reference as before the second call. It should also check the null result with no new entry when the selector doesn't match, and the exception for "SqliteConn". A repeated InitSQLiteConn should still replace both the field and its entry. The comment at the top describes the only initializer, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Holds process-wide SQLite connections: one default connection and a dictionary of named ones,
  * both set up empty by the static constructor. InitSQLiteConn builds the default connection from
  * an app setting, lets the caller override its data source and password, and registers it in the
- * dictionary under the key "SqliteConn".
+ * dictionary under the key "SqliteConn". InitNamedSQLiteConn builds a further connection from the
+ * same setting and registers it under a key the caller picks, leaving the default one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class SQLiteHelper
     {
         public static SQLiteConnection SqliteConn;
+        private const string DefaultConnName = "SqliteConn";  //默认连接的键
 
         private static Dictionary<string, SQLiteConnection> multiSqliteConns;  //多数据库链接
         public static Dictionary<string, SQLiteConnection> MultiSqliteConns
@@ -22,16 +24,42 @@
         //初始化默认连接
         public static void InitSQLiteConn(string strDataSource = "", string strPassword = "")
         {
+            SQLiteConnection defaultConn = CreateSQLiteConn(strDataSource, strPassword);
+            // Without a usable setting SqliteConn keeps its earlier value, which is null before any
+            // successful call.
+            if (defaultConn == null)
+                return;
+
+            SqliteConn = defaultConn;
+            // A repeated call replaces the connection already stored under this key.
+            multiSqliteConns[DefaultConnName] = defaultConn;
+        }
+
+        //初始化命名连接，不影响默认连接
+        // Empty arguments keep the configured values. Returns null when no setting is usable.
+        public static SQLiteConnection InitNamedSQLiteConn(string strConnName, string strDataSource, string strPassword = "")
+        {
+            // This key must keep referring to the same object as SqliteConn.
+            if (strConnName == DefaultConnName)
+                throw new ArgumentException("The name is reserved for the default connection.", "strConnName");
+
+            SQLiteConnection namedConn = CreateSQLiteConn(strDataSource, strPassword);
+            if (namedConn != null)
+                multiSqliteConns[strConnName] = namedConn;
+            return namedConn;
+        }
+
+        //根据配置和参数创建连接
+        private static SQLiteConnection CreateSQLiteConn(string strDataSource, string strPassword)
+        {
             string strSqliteConn = "";
             //获取内部连接串
             if (System.Configuration.ConfigurationManager.AppSettings["LocalDB_DefaultDB"] == "LocalDB-sqlite-dll")
                 strSqliteConn = System.Configuration.ConfigurationManager.AppSettings["LocalDB-sqlite-dll"];
 
-            // Nothing changes when the selector setting doesn't match or the connection string is
-            // missing, so SqliteConn keeps its earlier value, which is null before any successful
-            // call.
+            // Null means that the selector setting doesn't match or the connection string is missing.
             if (string.IsNullOrEmpty(strSqliteConn))
-                return;
+                return null;
 
             // The data source is the text between "Data Source=" and the next ';'.
             string strTempData = strSqliteConn.Substring(strSqliteConn.IndexOf("Data Source=") + "Data Source=".Length);
@@ -55,10 +83,7 @@
             string strInitSqliteConn = "Data Source=" + strDefaultDataSource + ";Version=3;Password=" + strDefaultPassword + ";";
 
             // The connection object is only constructed here, not opened.
-            SqliteConn = new SQLiteConnection(strInitSqliteConn);
-            // A repeated call replaces the connection already stored under this key through the
-            // indexer.
-            multiSqliteConns["SqliteConn"] = SqliteConn;
+            return new SQLiteConnection(strInitSqliteConn);
         }
 
         static SQLiteHelper()
